Awards that need a full count, such as three big airs, three rail tricks or every target hit, are all or nothing. A player who stops one short in an exhibition race gets no sign of it, and the game keeps no memory of the attempt. Keep the player's best progress towards each of these awards between sessions. After a race, make available the ones where that best has just improved, with count and goal. Let other screens read how far along any award is, with an owned award reading as complete. When awards are granted, and in what order, must not change.

SetNewAwards treats every award as a yes or no question. For the special trick and big air awards it compares cp_specialtrick and cp_bigair with 3 and calls putaward on success. For the run over, reflected shot and rail awards it asks whether the counter is above 2. When the answer is no, the code moves on, and the number that was just compared is gone as far as this class is concerned.

The two array checks lose even more. The loops over cp_hitall and cp_collect stop at the first false entry, so the code never learns how many entries were true. A race with nine of ten targets hit looks exactly like a race with none. To report progress I first have to count, which means those loops need a different shape and not just an extra call after them.

Not every award deserves this. A condition like cp_trick2000 > 0 or cp_bossslash > 0 is satisfied by a single event, so the only states are nothing and done. Tracking those would only add entries that can never hold a useful value. I limit progress to the seven awards that take a real count: 0/3, 0/4, 0/6, 0/7, 3/5, 3/7 and 3/8 as group and index.

For those seven I want one place that decides between granting and recording. countaward takes the group, the index, the count and the goal. If the count reaches the goal it calls putaward, and otherwise it hands the numbers to putprogress. Each call sits where the old condition stood and stays behind the same exhibition check, so awards are still granted in the same order. The "> 2" tests become a goal of 3, which is the same test for a whole-number counter. I take these fields to be ints, as their comparisons suggest; that is worth confirming against GameDefine, because the new parameter is an int.

Take a race that ends with cp_bigair at 2. Under the present lines 2 >= 3 is false and nothing at all happens. Under the new lines countaward(0, 7, 2, 3) sees 2 below 3, putprogress finds nothing saved, stores count 2 and goal 3, and fills the first slot of the progress lists. If the next race ends with 1 big air, 1 * 3 is not more than 2 * 3, so the saved best stands and nothing is listed. If a later race reaches 3, putaward is called just as it is today.

The array awards raise a subtler question, because their goal is the length of an array and that length probably differs between courses. A bare best count would be misleading: 9 hits out of 12 is a weaker result than 8 out of 10. So I save the goal beside the count and compare fractions by cross multiplication. With 9 of 12 saved and 8 of 10 arriving, 8 * 12 is 96 and 9 * 10 is 90, so the new result wins. Integers keep that comparison exact, and the counts are far too small to overflow. For the awards with a fixed goal of 3 the same formula reduces to comparing counts.

The empty array needs care. Today allHit starts true and an empty cp_hitall grants the award, and the comment there says so. With counting, hits is 0 and the goal is 0, so 0 >= 0 still grants it. The behaviour is the same but the explanation is not, so I rewrite that comment around the count. It also means a goal of 0 never reaches putprogress, because any count that is not negative meets it first.

In putprogress I leave early in three situations. A count below 1 is not progress worth showing. An award already owned should not come back as a near miss just because a later race fell short. A result that does not beat the saved fraction changes nothing. The "nothing saved yet" case has to be handled separately, because a saved goal of 0 would make both products 0 and the first real attempt would be rejected; checking bestGoal > 0 before the comparison takes care of that.

For the output I follow the shape this class already has: parallel int arrays with a counter beside them. prog_grp, prog_id, prog_count and prog_goal are filled up to Nprogress, just as nawd_grp and nawd_id are filled up to Nawards. A small class per entry would be tidier in isolation, but two different conventions side by side would be worse for whoever draws the results. The next-stage screen already calls SetNewAwards and then loops up to Nawards, so a second loop in the same style is the natural way to consume this.

Nprogress goes back to 0 at the start of SetNewAwards, whereas Nawards keeps accumulating since Awake. The difference is deliberate. A new award is a fact that stays true, but a near miss can be overtaken by the very next evaluation, and a stale entry for an award that has since been granted would be wrong. Resetting also limits the list to seven entries per call, since each counted award is tested once, so 50 slots are ample.

Persistence goes in PlayerPrefs, as the award flags do, under two new key families, AWARDCOUNT_ and AWARDGOAL_, each followed by group and index. The AWARD_ keys keep their name and meaning, so existing saves load as before. I considered putting partial progress into the AWARD_ value itself, but putaward treats anything from 1 upwards as owned, so a saved count of 2 would block the award for good. If some other code clears award data by key, it probably needs to clear the new keys too; that still has to be checked.

Screens that have no race behind them, such as the awards menu, need the saved state without an instance. That menu already calls the static GetOFAcheivementID, so a static GetAwardProgress taking the same group and index fits. It returns 1 for an owned award, 0 when nothing is saved, and otherwise count divided by goal, with a cast so that 2 of 3 gives about 0.667 and not 0. The owned check comes first on purpose: a player who earned an award before progress was kept has no saved count, and must not see it as empty. It also means the leftover count from before an award was earned does no harm.

SetNewAwards still returns null, and nothing a present caller reads changes meaning. The comment above that return tells callers where to find the results, so it has to mention the new lists, and the class summary has to describe the progress keys and their lifetime. The visible cost is a few extra PlayerPrefs reads when a race is evaluated and array loops that no longer stop early, which is nothing at that moment.

Tests should pin the grant boundary first: 2 grants nothing and 3 grants, for each fixed goal, along with the empty array and the fully true array. Then they should cover the progress side: a first partial result is saved and listed, an equal or weaker one is neither, 8 of 10 replaces 9 of 12, and an owned award never appears in the lists. Finally, calling SetNewAwards twice with the same counters should leave Nprogress at 0 the second time, and GetAwardProgress should read 1 for an award whose only saved key is its AWARD_ flag.

@@ -5,6 +5,11 @@
 /// AWARD_group_index so it is granted once, adds it to the nawd_grp and nawd_id lists, and unlocks
 /// the matching achievement through OpenFeint. Awake must run first: it finds GameDefine and
 /// creates the 50-slot lists. Nawards counts the new awards recorded since then.
+/// Awards that need more than one of something go through countaward, which also keeps progress.
+/// A race that falls short but beats the player's best is saved in PlayerPrefs under
+/// AWARDCOUNT_group_index and AWARDGOAL_group_index, and is added to the prog_ lists. Nprogress
+/// counts those entries for the latest SetNewAwards call only. GetAwardProgress reads the saved
+/// progress of any award.
 /// </summary>
 public class AwardManager : UnityEngine.MonoBehaviour
 {
@@ -16,16 +21,34 @@
 
 	public int Nawards;
 
+	public int[] prog_grp;
+
+	public int[] prog_id;
+
+	public int[] prog_count;
+
+	public int[] prog_goal;
+
+	public int Nprogress;
+
 	public virtual void Awake()
 	{
 		GAME = (UnityEngine.GameObject.Find("level") as UnityEngine.GameObject).GetComponent("GameDefine") as GameDefine;
 		this.Nawards = 0;
 		this.nawd_grp = new int[50];
 		this.nawd_id = new int[50];
+		this.Nprogress = 0;
+		this.prog_grp = new int[50];
+		this.prog_id = new int[50];
+		this.prog_count = new int[50];
+		this.prog_goal = new int[50];
 	}
 
 	public virtual string SetNewAwards()
 	{
+		// Progress describes one race only, so entries from an earlier call are dropped. Nawards
+		// is left to add up.
+		this.Nprogress = 0;
 		// Every condition is tested on its own, so one race can add several awards from any group.
 		if ((this.GAME.mode == GameDefine.MODE_EXHIBITION && this.GAME.cp_falls == 0))
 		{
@@ -41,49 +64,38 @@
 		}
 		if (this.GAME.mode == GameDefine.MODE_EXHIBITION)
 		{
-			bool allHit = true;
-			// An empty cp_hitall counts as all hit, because allHit starts true and only the loop
-			// can clear it. The cp_collect check below works the same way.
+			int hits = 0;
+			// An empty cp_hitall counts as all hit, because 0 hits reach a goal of 0. The
+			// cp_collect check below works the same way.
 			for (int i = 0; i < this.GAME.cp_hitall.Length; i++)
 			{
-				if (!this.GAME.cp_hitall[i])
+				if (this.GAME.cp_hitall[i])
 				{
-					allHit = false;
-					break;
+					hits = hits + 1;
 				}
 			}
-			if (allHit)
-			{
-				this.putaward(0, 3);
-			}
-		}
-		if (this.GAME.mode == GameDefine.MODE_EXHIBITION)
-		{
-			bool allCollected = true;
+			this.countaward(0, 3, hits, this.GAME.cp_hitall.Length);
+		}
+		if (this.GAME.mode == GameDefine.MODE_EXHIBITION)
+		{
+			int collected = 0;
 			for (int i = 0; i < this.GAME.cp_collect.Length; i++)
 			{
-				if (!this.GAME.cp_collect[i])
+				if (this.GAME.cp_collect[i])
 				{
-					allCollected = false;
-					break;
+					collected = collected + 1;
 				}
 			}
-			if (allCollected)
-			{
-				this.putaward(0, 4);
-			}
+			this.countaward(0, 4, collected, this.GAME.cp_collect.Length);
 		}
 		if ((this.GAME.mode == GameDefine.MODE_EXHIBITION && this.GAME.cp_trick2000 > 0))
 		{
 			this.putaward(0, 5);
 		}
-		if ((this.GAME.mode == GameDefine.MODE_EXHIBITION && this.GAME.cp_specialtrick >= 3))
-		{
-			this.putaward(0, 6);
-		}
-		if ((this.GAME.mode == GameDefine.MODE_EXHIBITION && this.GAME.cp_bigair >= 3))
-		{
-			this.putaward(0, 7);
+		if (this.GAME.mode == GameDefine.MODE_EXHIBITION)
+		{
+			this.countaward(0, 6, this.GAME.cp_specialtrick, 3);
+			this.countaward(0, 7, this.GAME.cp_bigair, 3);
 		}
 		if (this.GAME.mode == GameDefine.MODE_EXHIBITION)
 		{
@@ -123,25 +135,59 @@
 		{
 			this.putaward(3, 4);
 		}
-		if ((this.GAME.mode == GameDefine.MODE_EXHIBITION && this.GAME.cp_runover > 2))
-		{
-			this.putaward(3, 5);
+		if (this.GAME.mode == GameDefine.MODE_EXHIBITION)
+		{
+			this.countaward(3, 5, this.GAME.cp_runover, 3);
 		}
 		if ((this.GAME.mode == GameDefine.MODE_BOSSBATTLE && this.GAME.cp_bossslash > 0))
 		{
 			this.putaward(3, 6);
 		}
-		if ((this.GAME.mode == GameDefine.MODE_EXHIBITION && this.GAME.cp_shotsreflect > 2))
-		{
-			this.putaward(3, 7);
-		}
-		if ((this.GAME.mode == GameDefine.MODE_EXHIBITION && this.GAME.cp_rails > 2))
-		{
-			this.putaward(3, 8);
-		}
-		// The method always returns null. Callers read the results from nawd_grp, nawd_id and
-		// Nawards.
+		if (this.GAME.mode == GameDefine.MODE_EXHIBITION)
+		{
+			this.countaward(3, 7, this.GAME.cp_shotsreflect, 3);
+			this.countaward(3, 8, this.GAME.cp_rails, 3);
+		}
+		// The method always returns null. Callers read the new awards from nawd_grp, nawd_id and
+		// Nawards, and the improved near misses from the prog_ lists and Nprogress.
 		return null;
+	}
+
+	private void countaward(int i, int j, int count, int goal)
+	{
+		// Reaching the goal grants the award. Anything less can only improve the saved progress.
+		if (count >= goal)
+		{
+			this.putaward(i, j);
+		}
+		else
+		{
+			this.putprogress(i, j, count, goal);
+		}
+	}
+
+	private void putprogress(int i, int j, int count, int goal)
+	{
+		// A race without a single count is no progress, and an owned award needs none.
+		if (count < 1 || UnityEngine.PlayerPrefs.GetInt("AWARD_" + i + "_" + j, 0) >= 1)
+		{
+			return;
+		}
+		int bestCount = UnityEngine.PlayerPrefs.GetInt("AWARDCOUNT_" + i + "_" + j, 0);
+		int bestGoal = UnityEngine.PlayerPrefs.GetInt("AWARDGOAL_" + i + "_" + j, 0);
+		// The goal can differ from race to race, so the fractions count/goal are compared, not
+		// the counts. A saved goal of 0 means that nothing has been saved yet.
+		if (bestGoal > 0 && count * bestGoal <= bestCount * goal)
+		{
+			return;
+		}
+		UnityEngine.PlayerPrefs.SetInt("AWARDCOUNT_" + i + "_" + j, count);
+		UnityEngine.PlayerPrefs.SetInt("AWARDGOAL_" + i + "_" + j, goal);
+		this.prog_grp[this.Nprogress] = i;
+		this.prog_id[this.Nprogress] = j;
+		this.prog_count[this.Nprogress] = count;
+		this.prog_goal[this.Nprogress] = goal;
+		this.Nprogress = this.Nprogress + 1;
 	}
 
 	private void putaward(int i, int j)
@@ -158,6 +204,23 @@
 		}
 	}
 
+	public static float GetAwardProgress(int group, int aid)
+	{
+		// The result runs from 0 to 1. An owned award is complete whatever else is saved, because
+		// it may have been granted before progress was kept.
+		if (UnityEngine.PlayerPrefs.GetInt("AWARD_" + group + "_" + aid, 0) >= 1)
+		{
+			return 1f;
+		}
+		int count = UnityEngine.PlayerPrefs.GetInt("AWARDCOUNT_" + group + "_" + aid, 0);
+		int goal = UnityEngine.PlayerPrefs.GetInt("AWARDGOAL_" + group + "_" + aid, 0);
+		if (goal < 1)
+		{
+			return 0f;
+		}
+		return (float)count / goal;
+	}
+
 	public static string GetOFAcheivementID(int group, int aid)
 	{
 		// Group and index combine into one key: group 2, index 4 gives 124. Any key without a case
